Several of the rule tests only check one side of a rule that is meant to hold on both sides. The pull clamp in the multiplayer bomber is only tested for shots along positive x, and not at its limits of 5 and 16. The single-player bomber is only tested for its upper limit along negative x. The skill buttons are only checked on player B's turn. The winner test only covers Bob winning. A bomber or a manager that mishandles the mirrored side would still pass. The tests should cover each of these rules in both directions.

The file drives scenes through the Play base and checks rules. Most of those rules are symmetric: the clamp applies to the size of a pull whichever way the ball is aimed, skills and their buttons belong to both players, and either side can win. The tests, though, each exercise only one half. I want each symmetric rule pinned from both sides, so that the suite catches a sign mistake or a rule coded for only one player.

In `FireClampsThePullInBothBombers`, the multiplayer loop fires at -12 plus 2, 10 and 30, so every target lies on the positive side of the ball. The expected x velocities are 5, 10 and 16 times 85 times `Engine.step`. Nothing checks that a target at -12 minus 30, that is -42, gives -16 times 85 times `Engine.step`, or that -14 is raised to a pull of -5. A clamp written as a signed clamp between 5 and 16 would send every negative distance to +5, and the present loop would not notice. I widen the table with the mirrored distances -2, -10 and -30, expecting -5, -10 and -16.

While I am in that table I also add the limits themselves, 5 and 16 and their negatives. The comment describes 2 as raised and 30 as cut, but a clamp that uses a strict comparison in the wrong place would still agree at 2, 10 and 30. At exactly 5 and 16 the pull should come through unchanged. For example, a distance of 16 puts the target at 4 and expects 16 times 85 times `Engine.step`, and -16 puts it at -28 and expects the negative of that. The table grows long enough that I pull it out into a local `shots` array rather than keeping it inline in the `foreach` header. The zeroing of `body.velocity` before each shot stays, because the loop comment explains that shots would otherwise add to each other, and with ten shots that matters more. I extend the comment above the loop so it says the limits pass unchanged and that negative distances aim along negative x with the limits applied to the size of the pull.

The single-player half has the opposite gap. It fires once at -42 and expects -16 times 85 times `Engine.step`, so it only checks the upper limit and only along negative x. I add two more shots for `bomber_SP`: one 30 ahead of the ball along positive x, expecting +16, and one 2 ahead, expecting the raise to 5. I do not know the single-player ball's starting position from these lines, so I do not hard-code targets the way the multiplayer loop does. Instead I capture `ball.transform.position` before the first shot and aim at that position plus an x offset. That makes the offset a pure x distance whatever the ball's y and z are. No frames run between the shots, so the ball has not moved, and zeroing the velocity before each new shot follows the same pattern as the multiplayer loop. I keep the original -42 shot and its assertion exactly as they are, and only route the velocity read through a local `Rigidbody`, which reads the same component.

In `SkillsGoToTheSideThatFiredAndAddOneBombEach`, the button state is checked twice: all false at turn 0, then only index 1 after switching to turn 1, because player B holds skill 2. Then the test collects skill 3 for the player side and moves straight on to the bomb counts. Player A's button is never looked at. The comments say turn 0 follows player B's shot and that B's button waits for turn 1, so turn 0 is probably A's turn and should show `playerSkillAvailable`. After collecting skill 3, one more `SwitchTurn` should therefore enable only index 2. A second switch should probably bring back B's button at index 1.

I switch twice so that the bomb-count loop below still runs on the same turn it ran on before. That way its results do not change because of my addition. It still has to be checked that `SwitchTurn` simply alternates once the match is running and leaves the held skills alone. The test above shows it moving from 0 to 1, so alternating back is the natural reading.

The winner test checks that losing everything on both sides does not end the game, and that losing only the player buildings makes Bob win. It never checks the other way round. If the manager only ever checked the player tag, the test would pass. I add a third round: click PlayAgain, destroy only the `enemyBuilding` objects, step two frames, and expect the game to be over with a winner who is not Bob.

I do not know the other player's name from these lines, since `Match` sets the players up elsewhere. So I assert what is certain: the text ends with " WINS !" and is not "BOB WINS !". I also assert `isGameOver` true after Bob's win, which the test currently only infers from the text.

After PlayAgain the existing code reads the scene only through `FindGameObjectsWithTag` and `Text` and never through the `manager` it got from `Match`, which suggests the scene may reload. So for the new checks I use the base's `Manager`, as `SwitchTurnBeforeTheMatchChangesNothing` already does with `Manager.turn`. `Manager` is probably the current `LevelManager`, so `isGameOver` is available on it. Right after the second PlayAgain I assert `Manager.isGameOver` is false. That pins that a new round really starts clean, which the mirrored case depends on.

No assertion that exists today is loosened or removed. The original three multiplayer shots, the -42 single-player shot, the button states already checked, the bomb counts and "BOB WINS !" all remain. I leave `SwitchTurnBeforeTheMatchChangesNothing` and `PlaySoundPlaysByType` alone, since neither describes a two-sided rule that is only half tested.

@@ -17,7 +17,14 @@
         Rigidbody body = Find("playerBall").GetComponent<Rigidbody>();
         // Targets sit at -12 plus each distance. A distance of 2 is raised to a pull of 5, 10
         // stays 10 and 30 is cut to 16, and the x velocity is the pull times 85 times Engine.step.
-        foreach (var (distance, pull) in new[] { (2f, 5f), (10f, 10f), (30f, 16f) })
+        // The limits themselves pass unchanged, and negative distances aim along negative x with
+        // the same limits applied to the size of the pull.
+        var shots = new[]
+        {
+            (2f, 5f), (5f, 5f), (10f, 10f), (16f, 16f), (30f, 16f),
+            (-2f, -5f), (-5f, -5f), (-10f, -10f), (-16f, -16f), (-30f, -16f),
+        };
+        foreach (var (distance, pull) in shots)
         {
             // Zeroing the velocity keeps each shot's result from adding to the previous one.
             body.velocity = Vector3.zero;
@@ -28,10 +35,20 @@
         Open("Game_SP");
         Do("frames 1");
         GameObject ball = Find("playerBall");
+        Rigidbody spBody = ball.GetComponent<Rigidbody>();
+        Vector3 start = ball.transform.position;
         // The single-player bomber, aimed at -42, must also cut its pull to 16, here along
         // negative x.
         ball.GetComponent<bomber_SP>().Fire(new Vector3(-42, 3, 32));
-        Assert.Equal(-16 * 85 * Engine.step, ball.GetComponent<Rigidbody>().velocity.x, 3);
+        Assert.Equal(-16 * 85 * Engine.step, spBody.velocity.x, 3);
+        // Aimed 30 ahead of where it sits, it must cut the pull to 16 along positive x too, and
+        // aimed 2 ahead it must raise the pull to 5.
+        foreach (var (distance, pull) in new[] { (30f, 16f), (2f, 5f) })
+        {
+            spBody.velocity = Vector3.zero;
+            ball.GetComponent<bomber_SP>().Fire(start + new Vector3(distance, 0, 0));
+            Assert.Equal(pull * 85 * Engine.step, spBody.velocity.x, 3);
+        }
     }
 
     [Fact]
@@ -57,6 +74,12 @@
         Assert.Equal(new[] { false, true, false }, manager.skill_buttons.Select(b => b.interactable));
         manager.SkillCollected(3);
         Assert.Equal(3, manager.playerSkillAvailable);
+        // Back on turn 0 the buttons show player A's skill, so skill 3 enables the button at
+        // index 2, and the next switch brings player B's button back.
+        Do("rpc LevelManager SwitchTurn", "frames 1");
+        Assert.Equal(new[] { false, false, true }, manager.skill_buttons.Select(b => b.interactable));
+        Do("rpc LevelManager SwitchTurn", "frames 1");
+        Assert.Equal(new[] { false, true, false }, manager.skill_buttons.Select(b => b.interactable));
 
         var ball = Find("playerBall").GetComponent<bomber>();
         // Each skill level adds that many balls per shot, from none for skill 0 up to three for
@@ -84,6 +107,17 @@
         foreach (GameObject b in GameObject.FindGameObjectsWithTag("playerBuilding")) b.GetComponent<Enemy>().Destroy();
         Do("frames 2");
         Assert.Equal("BOB WINS !", Text("winnerText"));
+        Assert.True(Manager.isGameOver);
+
+        // The mirrored case: with only the enemy buildings gone the other side wins, so a new
+        // round ends with a winner who is not Bob.
+        Do("click PlayAgain", "frames 2");
+        Assert.False(Manager.isGameOver);
+        foreach (GameObject b in GameObject.FindGameObjectsWithTag("enemyBuilding")) b.GetComponent<Enemy>().Destroy();
+        Do("frames 2");
+        Assert.True(Manager.isGameOver);
+        Assert.EndsWith(" WINS !", Text("winnerText"));
+        Assert.NotEqual("BOB WINS !", Text("winnerText"));
     }
 
     [Fact]
